When the character customization scene is set up wrongly, the console says little. A missing PlayerStart or player is skipped silently, and a missing Camera child throws before the message written for it can appear. Each case should be reported clearly, so scene mistakes are quick to trace.

Start looks up PlayerStart and positions the character only when both spawnObject and mPlayerGo are non-null. If either is missing, the block is skipped without a word, and the character simply stands in the wrong place or is absent. The camera lookup has the opposite fault. It casts the result of transform.FindChild("Camera") and reads gameObject from it in the same expression, so a missing child raises a NullReferenceException on that line. The cameraObject == null check underneath comes too late, and its message about the camera object never prints.

For the spawn case I report each missing object separately, ahead of the combined condition, because a single message in an else branch would not say which of the two was absent. A missing PlayerStart is a warning, since the scene can still run with the player unmoved. A missing player is an error, because there is nothing to customize and the camera has no target. I don't return early there: the condition stays as it is, and any later failure from the missing player still happens, only now with an explanation before it. For the camera I hold the Transform, test that, and take gameObject only after the test. Wrapping the lookup in a try block would hide the cause rather than name it.

With a scene that has a player but no PlayerStart, the present lines print nothing and skip the placement; the new ones print one warning and skip it just the same. With no child called Camera, the present lines throw; the new ones log the existing error text and return from Start. That is the one change in control flow, and it is what the old check evidently intended. I also pass transform as the log context, so clicking the message in the editor leads to the object that lacks the child.

GameObject.Find only returns active objects, so a disabled PlayerStart also counts as missing, and the warning says "active" for that reason. If both objects are absent, both messages appear. A test should pin down that a complete scene logs none of these messages, that each missing object yields its own message, and that a missing Camera child gives the error without an exception from the lookup.

@@ -30,6 +30,16 @@
 		// match the PlayerStart
 		//	Setup the models transforms/setup
 		GameObject spawnObject = GameObject.Find("PlayerStart");
+		if(spawnObject == null)
+		{
+			// Find skips inactive objects, so a disabled PlayerStart ends up here too
+			Debug.LogWarning("Failed to locate an active PlayerStart in characterCustomization! The player will not be moved.");
+		}
+		if(mPlayerGo == null)
+		{
+			// reported here because the camera setup below needs the player as well
+			Debug.LogError("No player object is set in characterCustomization! There is nothing to place or to aim the camera at.");
+		}
 		if(spawnObject != null && mPlayerGo != null)
 		{
 			// setup transform to match, and disable special effects
@@ -39,12 +49,13 @@
 		}
 
 		// get a reference to our camera
-		GameObject cameraObject = ((Transform)transform.FindChild("Camera")).gameObject;
-		if(cameraObject == null)
+		Transform cameraTransform = transform.FindChild("Camera");
+		if(cameraTransform == null)
 		{
-			Debug.LogError("Failed to locate the camera object in characterCustomization!");
+			Debug.LogError("Failed to locate the camera object in characterCustomization!", transform);
 			return;
 		}
+		GameObject cameraObject = cameraTransform.gameObject;
 
 		// setup the camera for customization		
 		CameraViewer cameraViewer = cameraObject.GetComponent<CameraViewer>();
